Tidy up how the focus picker keeps its button image in step with the selected focus type. Today, choosing an entry in the dropdown refreshes the image twice in a row, and the choice of image is tangled up with its assignment: the same statement is repeated for each focus type with a long qualified resource name. That makes it hard to see which step owns the refresh, and awkward to add another type. We want one refresh per choice and a single, readable mapping from focus type to image. Images, event order and the public surface must stay as they are.

The picker shows its current focus type through the image on the button, and two things about that are more complicated than they need to be. The first is who refreshes the image. The setter of FocusType stores the value in _FocusType and then calls UpdateToolButton. FocusChanged, the handler for a choice in the dropdown, assigns this.FocusType and then calls UpdateToolButton again itself. Nothing happens between the two calls that could change the value, so the second one always repeats the work of the first.

The second is the shape of UpdateToolButton. It is a chain of three comparisons and a final else, and each of the four branches is the same assignment to this.Image with a different resource at the end of global::ZennoRia.Properties.Resources. What differs between branches is one identifier, FocusD, FocusP, FocusH or FocusN, and it sits at the far end of a long line. The question the method answers, which image belongs to which type, is mixed with the act of putting that image on the button.

Take a user choosing Depth. Under the present lines FocusChanged sets the property, the setter runs UpdateToolButton and assigns FocusD, then FocusChanged runs UpdateToolButton again and assigns FocusD a second time, after which the popup closes and OnChanged runs. With the new lines the property is set, the setter assigns FocusD once, the popup closes and OnChanged runs. The final image and the order of the close and the notification are the same; only the repeated assignment is gone.

Of the two refreshes, the one in the handler has to go, not the one in the setter. BeamToolbar forwards a property of its own to focusPicker.FocusType in both directions, so values also arrive by plain assignment, without any dropdown involved. If the setter stopped refreshing, such an assignment would store the new value and leave the old image on the button. Keeping the refresh in the setter covers both routes with one call. The constructor still needs its own call, because it runs before anybody has assigned a value.

Because the handler then depends on the setter for something it used to do itself, I want that dependency written down. A short comment inside the setter says that this is the refresh FocusChanged relies on, so nobody later removes it as a side effect that looks out of place. A summary on the property says that setting it refreshes the image and does not raise Changed. That second half is already how the setter behaves, since it only stores and refreshes, while FocusChanged is where OnChanged gets called. The opening comment of the file lists the image refresh as a step of FocusChanged, so I reword it to attribute the refresh to setting FocusType.

For the mapping I pull the decision into a small private static method, ImageFor, which takes a focus type and returns a bitmap, and leave UpdateToolButton as one assignment of its result. A switch suits this better than the chain: all the comparisons are equality tests of one value against named members of FocusTypes, and each case reduces to a return. Adding a type then means adding a case with its image, with no assignment to copy. UpdateToolButton itself stays, because both the constructor and the setter call it and neither should have to know how the image is picked.

A lookup table keyed by focus type would also be compact, but it would hold on to bitmap objects for as long as the table lives, whereas the present code reads the resource each time it refreshes. That is a change in lifetime I have no reason to make here. An array indexed by the numeric value would be worse, since it would rest on the order of the members of FocusTypes, which nothing in this class depends on today. The switch keeps the lookup by name and reads the resource at the same moment as before.

The fall-through deserves care. Today None, and any value that is not Depth, Projection or HalfPath, ends in the last else and gets FocusN. The default case of the switch has to do the same, rather than throw for an unknown value. So assigning None gives FocusN under the present lines and under the new ones, and a value outside the named members does too. The existing summary that states this rule moves onto ImageFor, where the rule now lives.

To shorten the resource names I add an alias, Resources, for global::ZennoRia.Properties.Resources beside the other using lines. It keeps the global:: qualifier in one place, so the type it points to is exactly the one named now. The return type of ImageFor is System.Drawing.Bitmap, which is probably what the resource properties return, and which can be assigned to this.Image whether that is declared as an Image or a Bitmap. A build confirms that quickly. In FocusChanged I also drop the stray semicolon after the closing brace of the popup check and the blank line above it, as the block is being simplified anyway.

A test should pin down the mapping and the notification separately. Setting FocusType to Depth, Projection, HalfPath and None should show the D, P, H and N images in turn, compared by content, because two reads of a resource may well give different objects. Setting the property directly should not raise Changed. A choice made through the dropdown should leave the new value and image in place, close the popup, and raise Changed once, with the value already updated when the handler runs. That last check matters most, because it is the path that now leans entirely on the setter.

@@ -1,8 +1,8 @@
 /*
  * A tool button whose image shows the current focus type and which opens a FocusDropDown inside a
  * Popup on mouse down. The dropdown's FocusChanged event calls back into FocusChanged here, which
- * stores the value, refreshes the image, closes the popup and raises Changed. When the popup
- * closes, DropDownClosed clears both the dropdown and popup references.
+ * sets FocusType, closes the popup and raises Changed. Setting FocusType refreshes the image. When
+ * the popup closes, DropDownClosed clears both the dropdown and popup references.
  */
 namespace ZennoRia.Controls.DropDown.Focus
 {
@@ -11,6 +11,7 @@
     using ICC.Plastic;
     using ICC.Popups;
     using System.Windows.Forms;
+    using Resources = global::ZennoRia.Properties.Resources;
 
     [DefaultEvent("Changed")]
     public partial class FocusPicker : ToolButton
@@ -20,12 +21,17 @@
             InitializeComponent();
             UpdateToolButton();
         }
+        /// <summary>
+        /// Setting the value also refreshes the button image. It does not raise Changed; a choice
+        /// made in the dropdown does.
+        /// </summary>
         public FocusTypes FocusType
         {
             get { return _FocusType; }
             set
             {
                 _FocusType = value;
+                // FocusChanged relies on this refresh after a choice in the dropdown.
                 UpdateToolButton();
             }
         }
@@ -39,35 +45,32 @@
         private void FocusChanged(FocusTypes FocusType)
         {
             this.FocusType = FocusType;
-            UpdateToolButton();
             if (_Popup != null)
             {
                 _Popup.Close();
-
-            };
+            }
             OnChanged();
+        }
+        private void UpdateToolButton()
+        {
+            this.Image = ImageFor(FocusType);
         }
         /// <summary>
         /// Any value other than Depth, Projection or HalfPath, including None, falls through to the
         /// FocusN image.
         /// </summary>
-        private void UpdateToolButton()
+        private static System.Drawing.Bitmap ImageFor(FocusTypes focusType)
         {
-            if (FocusType == FocusTypes.Depth)
+            switch (focusType)
             {
-                this.Image = global::ZennoRia.Properties.Resources.FocusD;
-            }
-            else if (FocusType == FocusTypes.Projection)
-            {
-                this.Image = global::ZennoRia.Properties.Resources.FocusP;
-            }
-            else if (FocusType == FocusTypes.HalfPath)
-            {
-                this.Image = global::ZennoRia.Properties.Resources.FocusH;
-            }
-            else
-            {
-                this.Image = global::ZennoRia.Properties.Resources.FocusN;
+                case FocusTypes.Depth:
+                    return Resources.FocusD;
+                case FocusTypes.Projection:
+                    return Resources.FocusP;
+                case FocusTypes.HalfPath:
+                    return Resources.FocusH;
+                default:
+                    return Resources.FocusN;
             }
         }
         private void OnChanged()
